The camera configuration view cannot reliably bring its mask editor back when the mask configuration is requested. The request handler only knows about the occupancy-counting editor. For an intrusion-detection camera, it tries to add an editor that was never created. For an occupancy-counting camera, it adds an editor the constructor has already placed in the grid, which WPF rejects. Either way the request fails before `MaskConfigRequested` is raised. The request should show whichever editor the view built, for both camera kinds, and be safe to make repeatedly.

Right now the constructor checks the view-model type and builds one of two editors. An exact `ConfigurableOcsCameraVM` gets a `MaskConfigControl` stored in `_maskConfigView`. An exact `ConfigurableIdsCameraVM` gets a `MaskIdsConfigControl` stored in `_maskIdsConfigView`. Either editor goes straight into `MainGrid.Children`. `OnMaskConfigurationRequested`, which is probably wired up from the XAML since it has a handler signature and nothing in the class subscribes it, then calls `MainGrid.Children.Add(_maskConfigView)` unconditionally and raises `MaskConfigRequested`.

That handler fails in both cases. For an intrusion-detection camera, `_maskConfigView` is null. UIElementCollection rejects a null element by throwing, so the IDS editor, which is already sitting in the grid, is never considered and `MaskConfigRequested` never fires. For an occupancy-counting camera, `_maskConfigView` is already a child of `MainGrid` from the constructor. WPF will not give an element a second visual parent, so the second `Add` throws too. The handler was written as if the editor were added lazily on request, but the constructor adds it eagerly, and the two halves were never reconciled.

The class already treats the two editors symmetrically elsewhere. `SetSavedState` null-checks both fields and forwards to whichever exists, and `OnBackRequested` is shared by both. The show path is the odd one out. What I want is a single notion of "the editor this view built". Both the constructor and the request handler should go through it, so that putting the editor into the grid happens in one place and is idempotent.

I considered just patching the handler with a second null check for `_maskIdsConfigView` and a `Contains` guard around each `Add`. That duplicates the branching that `SetSavedState` already carries, and it would need touching again if a third editor appeared. Another option is to replace the two typed fields with a single field. But `SetSavedState` and the `BackToMainRequested` subscriptions need the concrete types, because the two editors share no interface I know of. So I keep both typed fields and add one more field, `_activeEditor`, typed as `UIElement`. Both editors are already passed to `MainGrid.Children.Add`, so they are UIElements. That needs `using System.Windows;`.

The constructor then only builds and wires the editor and records it as `_activeEditor`. A private `ShowActiveEditor` helper adds `_activeEditor` to `MainGrid` only when it is not already a child there. It returns false when no editor was built. The constructor calls it once after the type checks, so the visible result of construction is unchanged: the matching editor ends up in the grid, and an unmatched type leaves the grid alone. The constructor's comment about unmatched types still holds, but I extend it to say that nothing is shown in that case.

`OnMaskConfigurationRequested` calls the same helper. If there is an editor, it is in the grid afterwards, either because it already was or because it was added back after being removed, and `MaskConfigRequested` is raised with the original sender and args as before. If there is no editor, the handler returns without raising. Today that case throws before the event is raised, so nobody can be depending on the event firing there. Staying quiet is the behaviour closest to the existing "unmatched type does nothing" rule that `SetSavedState` follows.

Two examples make the difference concrete. With `type` set to `typeof(ConfigurableIdsCameraVM)`, the constructor today puts the IDS editor into the grid, and a mask configuration request then throws on the null add, with `MaskConfigRequested` never raised. After the change, the constructor yields the same grid, and the request finds the IDS editor already present, adds nothing and raises `MaskConfigRequested` once. With `typeof(ConfigurableOcsCameraVM)`, today's request throws on the duplicate add. Afterwards it leaves the single `MaskConfigControl` in place and raises the event. A second and third request behave the same way rather than failing.

There are some edge cases to keep straight. If something outside the handler later removes the editor from `MainGrid`, the `Contains` check lets the next request put it back rather than assuming it is still there. If the editor were moved under some other parent entirely, `Add` would still throw, just as it does now. I do not try to detach it from a foreign parent, because nothing in this class does that. `SetSavedState`, `OnBackRequested`, the public handler fields and `SaveConfigRequested` are untouched. The caller that constructs the view with either type, subscribes `SaveConfigRequested` and calls `SetSavedState` keeps compiling and behaves as before.

A test should construct the view with each of the two types and assert that `MainGrid` holds exactly one editor of the matching type. It should invoke the mask configuration handler twice and assert that no exception escapes, that the child count stays the same and that `MaskConfigRequested` fires twice with the sender passed in. A third case constructs with an unrelated type and asserts that the request neither throws nor raises the event and that the grid gains no editor.

@@ -8,6 +8,7 @@
 using Rallano.IDS.Controls.OccupancyCounting;
 using Rallano.IDS.Models;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Rallano.IDS.Controls.Shared
@@ -19,6 +20,10 @@
     {
         private MaskConfigControl _maskConfigView;
         private MaskIdsConfigControl _maskIdsConfigView;
+
+        // Whichever of the two editors the constructor built, or null when the type matched
+        // neither; this is what a mask configuration request brings into MainGrid.
+        private UIElement _activeEditor;
 
         public EventHandler HeatMapRequested;
         public EventHandler MaskConfigRequested;
@@ -34,20 +39,22 @@
             DataContext = this;
 
             // The type is compared exactly, so a subclass of either view-model, or any other type,
-            // adds no editor and leaves both fields null.
+            // adds no editor, leaves both fields null and shows nothing.
             if (type == typeof(ConfigurableOcsCameraVM))
             {
                 _maskConfigView = new MaskConfigControl(camera, image);
                 _maskConfigView.BackToMainRequested += OnBackRequested;
-                MainGrid.Children.Add(_maskConfigView);
+                _activeEditor = _maskConfigView;
             }
 
             if(type == typeof(ConfigurableIdsCameraVM))
             {
                 _maskIdsConfigView = new MaskIdsConfigControl(camera, image);
                 _maskIdsConfigView.BackToMainRequested += OnBackRequested;
-                MainGrid.Children.Add(_maskIdsConfigView);
+                _activeEditor = _maskIdsConfigView;
             }
+
+            ShowActiveEditor();
         }
 
         /// <summary>
@@ -73,9 +80,35 @@
             SaveConfigRequested?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Puts the editor built in the constructor into MainGrid unless it is already there,
+        /// so it can be called any number of times. Returns false when no editor was built for
+        /// the type, in which case there is nothing to show.
+        /// </summary>
+        private bool ShowActiveEditor()
+        {
+            if (_activeEditor == null)
+            {
+                return false;
+            }
+
+            if (!MainGrid.Children.Contains(_activeEditor))
+            {
+                MainGrid.Children.Add(_activeEditor);
+            }
+
+            return true;
+        }
+
         private void OnMaskConfigurationRequested(object sender, EventArgs e)
         {
-            MainGrid.Children.Add(_maskConfigView);
+            // Works for either editor; with no editor there is nothing to configure, so the
+            // request is not passed on.
+            if (!ShowActiveEditor())
+            {
+                return;
+            }
+
             MaskConfigRequested?.Invoke(sender, e);
         }
 
